Every refresh of the master/apprentice view hides the container on screen and shows it again, even when the relation still leads to the same one, and callers cannot ask for anything lighter. Let them pass an optional boolean, alone to OnShow or after the relation to OnUpdate. False should keep a matching container up and pass the unforced request on to it; without it, both calls stay forced. When the error message appears, the container should be hidden at once and stop taking clicks. The teacher and pupil containers should not depend on the application list existing.

The view already carries the idea of a gentler refresh, but nobody can reach it. ShowView takes a force parameter and hands it to the chosen container through OnShow(rela,force), yet both OnShow and OnUpdate call ShowView with a literal true. The comment beside the container call says as much. So the unforced half of that contract exists in the signature and is dead in practice.

The cost shows in the container part of ShowView. If current is set, it calls current.OnHide() before it even looks at the relation, then picks a container, then calls OnShow on it. When the relation still maps to the container on screen, that container is taken down and put up again for nothing. Anything it resets in OnHide, probably a scroll position or a selection, would be lost to a refresh that only wanted newer data.

Take OnUpdate(TeacherPupilEm.PUPIL) followed by the same call. Today the second call sends the pupil container OnHide() and then OnShow(PUPIL, true). That must remain so, because the panel that owns this view calls OnShow() with no arguments and OnUpdate(rela) with one, and both should get what they get now. With the new option, OnUpdate(TeacherPupilEm.PUPIL, false) as the second call sends only OnShow(PUPIL, false), and the container never goes away.

Both entry points take params object[], so the option fits as a trailing argument without touching any signature. For OnUpdate the relation stays in args[0] and the flag sits in args[1]; for OnShow, which takes the relation from the local role, the flag is args[0]. I read it through one small helper, ReadForce, that returns true when the array is null, too short, or holds something other than a bool at that position. The default therefore lives in one place, and a stray argument to OnShow is still ignored as it is today.

I considered a separate public method for the light refresh. It would need the same relation argument and would have to repeat the activation and the ShowView call, and the panel would then have two ways to update one view. Another possibility is to return early when the relation equals the last one shown. That does too little: a caller asking for a refresh wants the container to hear about it, and the container already accepts the force value that tells it how hard to try.

To decide whether the container can stay up, ShowView has to know the target before it hides anything. The present order makes that impossible, because the hide comes first and the selection writes straight into current. I move the selection into GetContainer, which returns the container for a relation and changes nothing. ShowView then compares the result with current, and hides and replaces only when the call is forced or the two differ.

The comparison is by container, not by relation. PUPIL and MAY_GRADUATION both lead to the pupil container, so an unforced move from one to the other keeps it up and passes the new relation in. The same holds for MAY_PUPIL and MAY_TEACHER with the application list. An unforced move from PUPIL to TEACHER still hides the pupil container and shows the teacher one, this time with false as the force value.

The comparison is only honest if current really means the container on screen, and today it does not always. The error branch switches the normal root off and the error root on but leaves current pointing at the old container. OnUpdate(PUPIL) followed by a relation of zero leaves the pupil container unnotified, and it is still the target that OnClick forwards to. An unforced return to PUPIL would then take it for a container already showing.

So the error branch now hides and clears current first, while the normal root has not yet been switched off by this call. After PUPIL and then zero, the pupil container has received OnHide, current is null, and OnClick returns false. A later OnUpdate(PUPIL, false) finds that the target differs from null and does a clean show. OnHide needs the same pair of steps, hide and then clear, so both go through HideCurrent. The container is still hidden only once: when the view itself is hidden after an error, there is nothing left to hide.

The selection has a second oddity that I do not want to carry into GetContainer. The pupil and teacher branches both test applyList != null before assigning pupil or teacher. If the application list is missing while the pupil container exists, a PUPIL relation gives a null current and an empty view. GetContainer returns each container directly, so each depends only on itself. When the matching container is null, the result is null, and the check before OnShow covers that as it does now.

One case needs care. A non-zero relation that matches none of the three branches leaves current untouched today, so the old container is hidden and then shown again with the new value. GetContainer ends by returning current to keep that. In a forced call I hold the result in next before HideCurrent clears the field, so the same container comes back. The one difference follows from the error branch: after an error there is no old container to fall back on, so such a relation shows none.

What I cannot settle from this class is how the three containers behave when OnShow arrives twice with no OnHide between. If one of them registers something on every show, it would register twice under the unforced path. Whether a container given false still redraws for a changed relation is also worth checking. Neither touches present behaviour, since the calls the panel makes carry no flag and stay forced, but both should be checked before any caller starts passing false.

The comments have to follow. The class summary says the previous container is hidden whenever there is a relation, and that clearing happens in OnHide; both become incomplete. The note that both callers set force to true becomes false. The summary on current should say that it is null while the error root is up, because the unforced path now rests on that.

A test with stub containers should pin the calls each one receives. Two plain updates with PUPIL give show, hide, show, all with force true. PUPIL and then PUPIL with false gives two shows and no hide, the second carrying false. PUPIL, then zero, then a click gives one hide and an unhandled click. PUPIL with no application list shows the pupil container, and OnShow() without arguments still passes true.

@@ -1,10 +1,11 @@
 /*
  * Switches the master/apprentice tab between an error message and one of three containers, chosen
  * by the player's relation value. OnStart finds the normal and error roots and creates the
- * application, teacher and pupil containers, all inactive. ShowView shows the error root when
- * there is no relation; otherwise it hides the previous container and shows the matching one. The
- * shown container is kept in current, which receives forwarded clicks and is hidden and cleared by
- * OnHide.
+ * application, teacher and pupil containers, all inactive. ShowView hides the container and shows
+ * the error root when there is no relation; otherwise it shows the matching container. A forced
+ * call, the default, always hides the previous container first; an unforced one leaves it up when
+ * it is already the matching one. The shown container is kept in current, which receives forwarded
+ * clicks and is hidden and cleared by OnHide or when the error root is shown.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     GameObject error;
     UILabel prompt;
     /// <summary>
-    /// The container now shown, or null; ShowView hides it before choosing another.
+    /// The container now shown, or null, also while the error root is up. ShowView hides it before
+    /// showing another, and an unforced call compares against it to see whether it can stay.
     /// </summary>
     SubUIObject current;
     TeacherAndPupilApplyContainer applyList;
@@ -74,7 +76,8 @@
         this.Active = true;
         // On a plain show the relation is read from the local role rather than passed in.
         TeacherPupilEm rela = TeacherAndPupilRela.GetTeacherPupilRela(ObjectManager.mRole);
-        ShowView(rela,true);
+        // args[0] may be a bool force flag; without it the show is forced.
+        ShowView(rela, ReadForce(args, 0));
     }
     //设置tab刷新这个界面
     public override void OnUpdate(params object[] args)
@@ -84,8 +87,23 @@
         this.Active = true;
         // args[0] must be the TeacherPupilEm chosen by the tab.
         TeacherPupilEm rela = (TeacherPupilEm)args[0];
-        ShowView(rela, true);
-    }
+        // args[1] may be a bool force flag; false keeps a matching container on screen.
+        ShowView(rela, ReadForce(args, 1));
+    }
+
+    /// <summary>
+    /// Reads the optional force flag at index. A missing argument, or one that is not a bool,
+    /// means forced.
+    /// </summary>
+    bool ReadForce(object[] args, int index)
+    {
+        if (args == null || args.Length <= index)
+            return true;
+        if (args[index] is bool)
+            return (bool)args[index];
+        return true;
+    }
+
     public override bool OnClick(GameObject go)
     {
         // Clicks go only to the shown container; with none shown the click is reported as
@@ -100,6 +118,8 @@
         // Zero and NO_PUPIL_AND_TEACHER both show the error root, each with its own prompt text.
         if (rela == TeacherPupilEm.NO_PUPIL_AND_TEACHER || rela == 0)
         {
+            // No container is on screen behind the error root, so none may stay in current.
+            HideCurrent();
             if (normal != null)
             {
                 normal.SetActive(false);
@@ -126,43 +146,50 @@
             {
                 error.SetActive(false);
             }
+            // The container is chosen before anything is hidden, so that an unforced call can tell
+            // whether the matching one is already on screen.
+            SubUIObject next = GetContainer(rela);
+            if (force || next != current)
+            {
+                HideCurrent();
+                current = next;
+            }
             if (current != null)
             {
-                current.OnHide();
-            }
-            // MAY_PUPIL and MAY_TEACHER share the application list, PUPIL and MAY_GRADUATION show
-            // the pupil container, and TEACHER shows the teacher container.
-            if (rela == TeacherPupilEm.MAY_PUPIL || rela == TeacherPupilEm.MAY_TEACHER)
-            {
-                if (applyList != null)
-                    current = applyList;
-                else
-                    current = null;
-            }
-            else if (rela == TeacherPupilEm.PUPIL || rela == TeacherPupilEm.MAY_GRADUATION)
-            {
-                if (applyList != null)
-                    current = pupil;
-                else
-                    current = null;
-                
-            }
-            else if (rela == TeacherPupilEm.TEACHER)
-            {
-                if (applyList != null)
-                    current = teacher;
-                else
-                    current = null;
-            }
-            if (current != null)
-            {
-                // The chosen container receives the relation and the force flag, which both
-                // callers set to true.
+                // The chosen container receives the relation and the force flag. With force false
+                // it may still be showing from an earlier call.
                 current.OnShow(rela,force);
             }
         }
     }
     public override void OnHide()
+    {
+        HideCurrent();
+        this.Active = false;
+    }
+
+    /// <summary>
+    /// Returns the container that belongs to a relation, or null when that container is missing.
+    /// Changes nothing itself.
+    /// </summary>
+    SubUIObject GetContainer(TeacherPupilEm rela)
+    {
+        // MAY_PUPIL and MAY_TEACHER share the application list, PUPIL and MAY_GRADUATION show
+        // the pupil container, and TEACHER shows the teacher container.
+        if (rela == TeacherPupilEm.MAY_PUPIL || rela == TeacherPupilEm.MAY_TEACHER)
+            return applyList;
+        if (rela == TeacherPupilEm.PUPIL || rela == TeacherPupilEm.MAY_GRADUATION)
+            return pupil;
+        if (rela == TeacherPupilEm.TEACHER)
+            return teacher;
+        // Any other relation stays with the container already shown.
+        return current;
+    }
+
+    /// <summary>
+    /// Hides the shown container, if there is one, and forgets it.
+    /// </summary>
+    void HideCurrent()
     {
         if (current != null)
         {
@@ -171,6 +198,5 @@
             // time.
             current = null;
         }
-        this.Active = false;
     }
 }
